The tests for raising events check the two forms of GenerateEvent unevenly. The form that takes a Type is only tried with a class registered twice, where nothing may be stored, so it would pass even if it never stored anything. The generic form is never tried with a duplicate registration.

Please have all three situations (a stored event with its rendered message, an unknown class, a class registered twice) checked for both forms, with the same expectations. No existing check may be loosened. A failure should show which form broke.

GenerateEvent can be called in two ways here: with the event class and details class as generic arguments, or with a Type as the first argument. The three tests split these unevenly. The stored-event test and the unknown-class test use the generic form only, and the duplicate test uses the Type form only. So out of six combinations of situation and form, three are exercised.

The worst gap is on the Type side. Its only check is that no AddEvent call is recorded. That is satisfied by an overload that correctly rejects a duplicate, but equally by one that returns at once and stores nothing for any input. Nothing here shows that this overload can store an event at all, so its one passing result says little. The generic side has the opposite hole: its success and unknown cases are covered, yet the rule that a doubly registered class is dropped is never put to it, although the comment in the duplicate test says both overloads must follow the same rule.

Two inputs make this concrete. With the template "A job failed on <hostName>" on a host named srv1, the present lines expect "A job failed on srv1" from the generic call and ask nothing of the Type call. With the new lines the same message, event class, details class and non-empty id are expected from both. With the templates "first" and "second" registered for BackgroundJobFailedEvent, a generic overload that simply took the first entry would store an event, and the present tests would not notice. In the new lines that case fails on the DoesNotContain assertion.

I turn the three facts into theories with a single bool argument, byType, and move the choice of overload into a small helper, RaiseJobFailed. The alternative is three more facts next to the existing ones, each repeating the setup and assertions for the missing form. That would work, but the copies could drift apart, and the point is precisely that expectations are identical for both forms. Sharing the body makes it impossible to state a different expectation for one of them by accident. A parameter typed as a private enum would read a little better, but a public test method cannot expose a private type, and a public enum for two values seems too much.

The helper has to keep the two calls as they are written today. The generic branch names both type arguments explicitly, and the other branch passes typeof(BackgroundJobFailedEvent). Both receive a fresh BackgroundJobEventDetailsInfo held in a variable of that same type, so overload resolution sees the same static types as before. An explicit if with two calls is plainer than reflection or a delegate, and a stack trace then points to the line for the form that broke. The runner also prints the argument value with the test name.

Isolation between cases matters, because the stored-event test takes the single recorded AddEvent call and would throw if a second one were left over from another case. xUnit builds a new instance of the test class for each theory row, so the recorded calls should not carry over, provided the fake belongs to the instance, as it probably does. For the same reason I raise only one form per case instead of calling both in one body, which would record two calls and blur which form was responsible.

All existing assertions stay as they are, and the three combinations covered today remain covered. The visible difference is that three results become six, each carrying its byType value. The comment about the Type overload sharing the duplicate rule would be too narrow once every case runs both ways, so that statement moves to the helper and becomes general, and the opening comment of the file says the same.

What remains to be checked is the generator itself. The Type overload probably goes through the same lookup and the same factory as the generic one, in which case all six cases pass at once. If one of the new cases fails, that is a real difference between the overloads and belongs in the generator; the expectation here should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * test decides what the service's EventTypes getter returns. A raised event must reach AddEvent
  * with its template rendered, its details kept and a non-empty id. When the event's class is
  * missing from the types, or registered twice, GenerateEvent must return normally and AddEvent
- * must never be called.
+ * must never be called. Every case runs once through the generic GenerateEvent and once through
+ * the overload that takes a Type, with the same expectations for both.
  */
 using System;
 using System.IO;
@@ -42,15 +43,17 @@
             }
         }
 
-        [Fact]
-        public void RaisedEventIsStoredWithItsRenderedMessage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RaisedEventIsStoredWithItsRenderedMessage(bool byType)
         {
             // The template's <hostName> placeholder is expected to render as
             // Environment.MachineName. For example, on a host named "srv1" the message is "A job
             // failed on srv1".
             _eventsService.On("get_EventTypes", _ => new[] { EventType(typeof(BackgroundJobFailedEvent), "A job failed on <hostName>") });
 
-            _generator.GenerateEvent<BackgroundJobFailedEvent, BackgroundJobEventDetailsInfo>(new BackgroundJobEventDetailsInfo());
+            RaiseJobFailed(byType);
 
             // The stored event is read back as the first argument of the single recorded AddEvent
             // call.
@@ -62,19 +65,23 @@
             Assert.NotEqual(Guid.Empty, stored.Id);
         }
 
-        [Fact]
-        public void EventOfAnUnknownTypeIsDroppedWithoutFailingTheCaller()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EventOfAnUnknownTypeIsDroppedWithoutFailingTheCaller(bool byType)
         {
             // Only OtherEvent is registered, so BackgroundJobFailedEvent finds no matching type.
             _eventsService.On("get_EventTypes", _ => new[] { EventType(typeof(OtherEvent), "other") });
 
-            _generator.GenerateEvent<BackgroundJobFailedEvent, BackgroundJobEventDetailsInfo>(new BackgroundJobEventDetailsInfo());
+            RaiseJobFailed(byType);
 
             Assert.DoesNotContain(_eventsService.Calls, c => c.Key == "AddEvent");
         }
 
-        [Fact]
-        public void EventTypeRegisteredTwiceIsDroppedWithoutFailingTheCaller()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EventTypeRegisteredTwiceIsDroppedWithoutFailingTheCaller(bool byType)
         {
             // Two entries name the same class. The test requires that the event is dropped, rather
             // than taking the first or second template.
@@ -84,11 +91,27 @@
                 EventType(typeof(BackgroundJobFailedEvent), "second")
             });
 
-            // The overload that takes a Type must apply the same duplicate rule as the generic
-            // one.
-            _generator.GenerateEvent(typeof(BackgroundJobFailedEvent), new BackgroundJobEventDetailsInfo());
+            RaiseJobFailed(byType);
 
             Assert.DoesNotContain(_eventsService.Calls, c => c.Key == "AddEvent");
+        }
+
+        /// <summary>
+        /// Raises one BackgroundJobFailedEvent, through the overload that takes a Type when
+        /// <paramref name="byType"/> is true and through the generic one otherwise. Both must
+        /// follow the same rules.
+        /// </summary>
+        private void RaiseJobFailed(bool byType)
+        {
+            var details = new BackgroundJobEventDetailsInfo();
+            if (byType)
+            {
+                _generator.GenerateEvent(typeof(BackgroundJobFailedEvent), details);
+            }
+            else
+            {
+                _generator.GenerateEvent<BackgroundJobFailedEvent, BackgroundJobEventDetailsInfo>(details);
+            }
         }
 
         /// <summary>
